The connection watchdog never ends: it keeps reconnecting to the local host every ten seconds with no way to shut it down. Owners of the service need a clean shutdown that makes the blocking loop return and closes the socket, for example when the tray application exits.

Today `CreateWebSocketService` runs `while (true)`. Each pass checks `ws.IsAlive`, reconnects if needed, and then calls `Thread.Sleep(10000)`. Nothing can break out of that loop. A caller that wants to shut down can only abandon or kill the thread it runs on. The socket is then left open, and the loop keeps trying to reach the host in the background. The header comment even says the method "loops forever". So the gap is a missing public way to end the loop.

A simple volatile bool flag checked in the loop condition would work, but only after the current ten-second sleep has run out. I would rather replace the sleep with a wait on a `ManualResetEvent`. `stopEvent.WaitOne(10000)` still waits ten seconds in the normal case, so the reconnect timing stays as it is. It returns `true` as soon as `Stop()` sets the event, and then the loop breaks at once. After the loop, the loop thread itself calls `ws.Close()`. Doing it there avoids a race with the catch branch, which may have just replaced `ws` through `InitWebSocket`. If `Stop` closed the socket from the calling thread, it could close the old instance and leave the new one open.

Some edge cases. If `Stop()` is called before `CreateWebSocketService`, the event is already set. The method connects once, makes its first check, returns from the wait immediately and closes. If a `Connect` is in progress, shutdown waits for that call to finish, and then the wait returns at once. The event is never reset, so a stopped instance stays stopped. A fresh instance is needed to start again. `System.Threading` is already imported, so no new using is needed. The header comment needs updating because the loop no longer runs forever. A test should check that calling `Stop()` while the loop is waiting makes `CreateWebSocketService` return well under ten seconds, and that `ws.IsAlive` is false afterwards.

As an example, say the host is down and the loop is in its wait. Today, calling nothing changes anything: the loop wakes after 10000 ms and tries `Connect` again, without end. With the change, calling `Stop()` three seconds into the wait makes `WaitOne` return `true` right away. The loop breaks, the socket is closed, and the method returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WebSocket client to a local host connected and forwards its traffic through two events.
- * CreateWebSocketService builds the socket, connects, then loops forever checking the connection
- * every ten seconds, so it blocks its thread. Send must therefore be called from another thread,
+ * CreateWebSocketService builds the socket, connects, then loops checking the connection every
+ * ten seconds until Stop is called, so it blocks its thread. Stop may be called from any thread;
+ * the loop then wakes at once, closes the socket and returns. Send must be called from another thread,
  * and only after the socket exists. When reconnecting fails outright, the socket is closed and
  * rebuilt; InitWebSocket reattaches the handlers, so OnMessageReceived and OnOpened subscribers
  * keep receiving across rebuilds.
@@ -16,6 +17,7 @@
     class WebSocketService
     {
         private WebSocket ws;
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public void CreateWebSocketService()
         {
@@ -50,8 +52,12 @@
                         AcLogger.getInstance().OutputLogStrA(ex.ToString());
                     }
                 }
-                Thread.Sleep(10000);
+                if (stopEvent.WaitOne(10000))
+                {
+                    break;
+                }
             }
+            ws.Close();
         }
 
         private void InitWebSocket()
@@ -105,5 +111,10 @@
         {
             ws.Send(msg);
         }
+
+        public void Stop()
+        {
+            stopEvent.Set();
+        }
     }
 }
